The three log line properties on the live screen repeat the same setter body word for word: clean the text, store it and raise the change notification. Any future tweak to how a log line is stored has to be made three times, and a copy-paste slip could easily raise the wrong property name. The setters should share one path, with identical behaviour for callers and bindings.

`LogMessage1`, `LogMessage2` and `LogMessage3` each have a getter that returns its backing field and a setter with the same two steps. The setter assigns `GetFirstLine(value)` to the field and then calls `OnPropertyChanged` with the property's own name as a string literal. Only the field and the literal differ, yet each property takes a dozen lines. The duplication is fragile. `OnLogMessage` writes all three in a row on every message, so if one setter ever drifted, for example by raising "LogMessage2" from inside `LogMessage3`, the screen would quietly show a stale line.

I will pull the shared steps into one private helper. It takes the backing field by `ref`, the raw value and the property name, runs `GetFirstLine`, stores the result and raises the notification. Each setter then becomes one call, and the getters fit on one line each. I considered whether `ViewModelBase` offers a generic set-and-notify method, but nothing in this class uses one, so I won't rely on it. A small local helper that calls `GetFirstLine` and `OnPropertyChanged` keeps the log-specific cleaning in one place, and I can place it next to `GetFirstLine`. I am also not turning the three lines into a collection. The names are public and the XAML probably binds to each one separately, so they have to stay as they are.

The behaviour must not change at all. The order inside the setter stays the same: the field is assigned before the notification, so a binding that reads during the event still sees the new text. Null or whitespace input still passes through `GetFirstLine` unchanged. The property names passed to the helper are the same literals used today. `OnLogMessage` still goes through the public setters inside the dispatcher callback, so its comment about re-cleaning the already cleaned backing fields stays accurate. No other part of the class needs to change.

Two examples. Setting `LogMessage2` to "a\r\nb" stores "a  -  b" and raises one "LogMessage2" notification, both now and after the refactor. Setting `LogMessage3` to null stores null and raises "LogMessage3" once, also in both versions. In a full shift after messages A, B, C and D, the lines read B, C and D either way, with three notifications in the order LogMessage1, LogMessage2, LogMessage3.

A test should set each property in turn and check two things: that exactly one PropertyChanged fires, and that it carries that property's own name. It should also check that the stored value is the CRLF-replaced text and that a bare "\n" survives untouched. A second test can call the logger event handler several times through a dispatcher that runs callbacks at once, and assert that the rolling window ends up holding the last three messages.

@@ -65,39 +65,18 @@
 
 		public string LogMessage1
 		{
-			get
-			{
-				return _logMessage1;
-			}
-			set
-			{
-				_logMessage1 = GetFirstLine(value);
-				OnPropertyChanged("LogMessage1");
-			}
+			get { return _logMessage1; }
+			set { SetLogMessage(ref _logMessage1, value, "LogMessage1"); }
 		}
 		public string LogMessage2
 		{
-			get
-			{
-				return _logMessage2;
-			}
-			set
-			{
-				_logMessage2 = GetFirstLine(value);
-				OnPropertyChanged("LogMessage2");
-			}
+			get { return _logMessage2; }
+			set { SetLogMessage(ref _logMessage2, value, "LogMessage2"); }
 		}
 		public string LogMessage3
 		{
-			get
-			{
-				return _logMessage3;
-			}
-			set
-			{
-				_logMessage3 = GetFirstLine(value);
-				OnPropertyChanged("LogMessage3");
-			}
+			get { return _logMessage3; }
+			set { SetLogMessage(ref _logMessage3, value, "LogMessage3"); }
 		}
 		/// <summary>
 		/// "P1" formats a fraction as a percentage with one decimal: 0.1234 becomes about "12.3 %",
@@ -139,6 +118,15 @@
 		{
 			return string.IsNullOrWhiteSpace(value) ? value : value.Replace("\r\n", "  -  ");
 		}
+		/// <summary>
+		/// Shared by the three log line setters: stores the value after GetFirstLine, then raises
+		/// the change for the given property.
+		/// </summary>
+		private void SetLogMessage(ref string field, string value, string propertyName)
+		{
+			field = GetFirstLine(value);
+			OnPropertyChanged(propertyName);
+		}
 		public void Dispose()
 		{
 			_logger.NewLogMessage -= OnLogMessage;
